The licence form puts every label and text box at fixed pixel positions sized for a client area exactly 240 pixels wide. If the form is shown on a screen of another width, or the device is turned to landscape, the fields either run past the right edge and get cut off, or sit in a narrow column with empty space beside them. The form should lay out its labels and input boxes to fill the width it actually has, and re-fit them when that width changes. At today's 240-pixel width it should look exactly as it does now. The key-file check and the entry flow stay as they are.

Today InitializeComponent gives each of the five controls a hard-coded Rectangle. label1 is at (3, 3, 234, 40), label2 at (3, 46, 234, 20), textBox1 at (3, 69, 234, 21), label3 at (3, 96, 234, 20) and textBox2 at (3, 119, 234, 21). ClientSize is then set to 240 by 268. The width 234 is simply 240 minus a 3-pixel margin on each side, baked into every line. Nothing runs again when the form changes size. Any client width other than 240 leaves the controls at those fixed rectangles.

Two cases show the effect. With a 320-pixel-wide client area, the text boxes stay 234 wide and 83 pixels of empty space sit to their right. With a 200-pixel-wide client area, each text box ends at x = 237, so the last 37 pixels are clipped and the user cannot see what they are typing in full. The form exists only to collect two short words, so a clipped or cramped input box is the main thing that can go wrong in it.

The plan is to stop storing absolute rectangles and derive them from the current ClientSize.Width. The positions follow a plain rhythm: a 3-pixel outer margin, a 3-pixel gap between rows, and one extra 3-pixel gap before label3. That extra gap is why label3 starts at 96 and not 93. The row heights are 40 for the wrapping instruction label, 20 for each caption and 21 for each text box. I keep those heights as they are. Only the x-extent is computed, as the client width minus the margin on both sides.

I put the placement in one method, LayoutControls, which walks down the rows with a running top coordinate. A small PlaceControl helper assigns a control's bounds and returns the next top. The margin and gap become named constants, EdgeMargin and RowGap, instead of repeated literals. These names avoid Margin, which would hide an inherited Control property. InitializeComponent keeps setting the Text of the labels, sets ClientSize as before, and then calls LayoutControls once. An override of OnResize calls base.OnResize and then LayoutControls, so a later change of size, such as a rotation, re-flows the fields.

I also considered setting Anchor on each control and keeping the fixed rectangles. That does stretch the widths, but the starting layout would still be tied to 240 pixels. If the form is first created at another width, the anchored controls would keep whatever offset they were given. Computing the layout from the actual width is more direct. It also leaves one place to change if a row is added later.

One edge case matters. OnResize can fire while the form is still being built, possibly from inside the base Form constructor and before InitializeComponent has created the controls. In that window label1 and the others are still null. LayoutControls therefore returns early when label1 is null. A very narrow client area is the other edge case: width minus six could go negative and give an invalid Rectangle, so the width is clamped at zero with Math.Max. That and EventArgs need a using System directive, which the file does not have yet.

Checking the arithmetic at 240: the width is 240 − 2·3 = 234. label1 lands at (3, 3, 234, 40) and the next top is 3 + 40 + 3 = 46. label2 is at (3, 46, 234, 20), next top 69. textBox1 is at (3, 69, 234, 21), next top 93. label3 gets the extra gap and lands at (3, 96, 234, 20), next top 119. textBox2 is at (3, 119, 234, 21). These match the current rectangles exactly, so the default layout does not move. At 320 the same rows come out 314 wide, and at 200 they come out 194 wide, which removes both the empty strip and the clipping.

The constructor logic stays as it is: reading the key file, comparing it with GetKeyCode, showing the message boxes and closing the form. The menu items and their handlers are untouched, as are the control texts and the order in which controls are added. ClientSize is still set to 240 by 268. The only behaviour a user can notice is that field widths follow the window.

A test should create the form and check two things. At a client width of 240, all five controls must have exactly their current bounds. After setting ClientSize to a different width, such as 320 or 200, every control's right edge must sit 3 pixels inside the client area and the vertical positions must be unchanged. A third check should set the width below 6 and confirm that no exception is thrown and the widths are zero.

@@ -1,5 +1,6 @@
 namespace App.Licensing
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private TextBox textBox1;
         private TextBox textBox2;
         MainMenu mainMenu1;
+
+        // Outer margin around the fields and vertical spacing between rows.
+        private const int EdgeMargin = 3;
+        private const int RowGap = 3;
 
         public LicenseForm()
         {
@@ -59,18 +64,44 @@
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.ok, this.exit });
-            this.label1.Bounds = new Rectangle(3, 3, 234, 40);
             this.label1.Text = "Введите маленькими русскими буквами:";
-            this.label2.Bounds = new Rectangle(3, 46, 234, 20);
             this.label2.Text = "текущий день недели";
-            this.textBox1.Bounds = new Rectangle(3, 69, 234, 21);
-            this.label3.Bounds = new Rectangle(3, 96, 234, 20);
             this.label3.Text = "текущий месяц";
-            this.textBox2.Bounds = new Rectangle(3, 119, 234, 21);
             this.ClientSize = new Size(240, 268);
+            this.LayoutControls();
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.textBox1, this.label3, this.textBox2 });
             this.Menu = this.mainMenu1;
             this.Text = "Лицензия";
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutControls();
+        }
+
+        // Stretches the fields to the current client width so the form
+        // stays usable on any screen width and after rotation.
+        private void LayoutControls()
+        {
+            if (this.label1 == null)
+            {
+                return;
+            }
+
+            int width = Math.Max(this.ClientSize.Width - 2 * EdgeMargin, 0);
+            int top = EdgeMargin;
+            top = this.PlaceControl(this.label1, top, width, 40);
+            top = this.PlaceControl(this.label2, top, width, 20);
+            top = this.PlaceControl(this.textBox1, top, width, 21);
+            top = this.PlaceControl(this.label3, top + RowGap, width, 20);
+            this.PlaceControl(this.textBox2, top, width, 21);
+        }
+
+        private int PlaceControl(Control control, int top, int width, int height)
+        {
+            control.Bounds = new Rectangle(EdgeMargin, top, width, height);
+            return top + height + RowGap;
         }
 
         protected override void Dispose(bool disposing)
